The final IKE_AUTH step can only work with an IKE SA whose negotiated PRF is HMAC-SHA-256. With a peer that settles on HMAC-SHA-384 or HMAC-SHA-512, the AUTH value we send has the wrong length and content, and the peer's own valid AUTH is rejected as a possible man-in-the-middle. Let whoever creates the final-auth object say which of the three hashes the PRF uses, and have both AUTH directions follow it. Callers that say nothing must keep getting SHA-256 exactly as now. Any other hash should be refused at construction.

The two values this class produces, our AUTH and the expected responder AUTH, both rest on the PRF that the two peers negotiated for the IKE SA. Today that PRF is not a choice. `ComputeMskAuthData` calls `PrfHmacSha256.Prf` twice and `ComputeIdHash` calls it once, and each of them writes into a buffer of 32 bytes. Nothing the constructor takes lets a caller say that the SA uses something else.

That is a real limit, because the PRF appears at three points in each calculation. The ID body is hashed under `SK_pi` or `SK_pr`, the MSK slice is run over the "Key Pad for IKEv2" string, and the result of that keys a last pass over the signed octets. If the peer runs any of these under SHA-384 while we run them under SHA-256, the results have nothing in common, so all three have to move together.

Take a peer that negotiated HMAC-SHA-384 and sends a correct AUTH payload of 48 bytes. Under the present lines the expected value is a 32-byte array, `FixedTimeEquals` returns false on the length alone, and the caller gets an `AuthenticationException` that speaks of a possible man-in-the-middle. The peer did nothing wrong. With SHA-384 selected, the ID hash is 48 bytes, the intermediate key is 48 bytes and the expected value is 48 bytes, so a correct payload compares equal and a forged one still fails.

The other direction goes wrong in the same way. For a 64-byte MSK, `ComputeMskAuthData` uses bytes 0 to 31 and returns 32 bytes whatever the SA negotiated. A SHA-512 peer expects 64 bytes and would refuse ours. With SHA-512 selected, the same MSK slice goes in and 64 bytes come out. With nothing selected, the output is still 32 bytes from the same `PrfHmacSha256.Prf` calls over the same inputs.

I want the choice to be an optional last constructor parameter, `prfHash`, of type `HashAlgorithmName?`. `IkeAuthPhase` builds this class with positional arguments, so a trailing parameter that defaults to null leaves that call compiling and meaning what it means now. `HashAlgorithmName` lives in `System.Security.Cryptography`, the same namespace as the `CryptographicOperations` call already used here, so no new type has to be invented for three values.

One alternative is to infer the hash from the length of `SK_pi`, since a PRF key normally has the length of the PRF output. I prefer not to. It turns a key that was derived wrongly into a silent change of algorithm, and it hides a negotiated parameter behind a byte count. Another is to infer it from the length of the server's AUTH data, which is worse: it would let the peer steer our verification, and it gives no help when we build our own value, since that is computed before any server value is checked. Stating the hash outright is plainer.

Passing the hash to `BuildFinalAuth` and `VerifyResponderAuth` separately would also work, but the PRF belongs to the SA and not to one call. Two arguments could disagree, and then one direction would authenticate while the other failed. A field set once rules that out. It does mean that `ComputeMskAuthData` and `ComputeIdHash` can no longer be static, which costs nothing because both are private.

For SHA-256 I keep `PrfHmacSha256.Prf` as the implementation, so the default path does not move to different code. For the other two I use the static `HashData` methods of `HMACSHA384` and `HMACSHA512`, which take spans for key, data and destination and so fit the way the buffers are passed today. All three go through one small private method, so the branch on the hash exists in a single place and no call site can miss it.

The output length is worked out once, in the constructor, as 32, 48 or 64. That is also where an unsupported hash is turned away with an `ArgumentException`. SHA-1 or MD5 therefore fails when the object is created and not halfway through an exchange, and so does a `HashAlgorithmName` with no name in it, since it equals none of the three. The `stackalloc` for the intermediate key takes its size from that length, so it never exceeds 64 bytes.

The MSK handling stays as it is. The slice is still `msk.AsSpan(0, 32)` and an MSK of 16 bytes still throws, whichever hash is chosen. HMAC accepts a key shorter than its output, so a 32-byte key under SHA-512 is no obstacle. The comments do need care, though: the one beside the comparison says a server value that is not 32 bytes fails, and the one in `ComputeMskAuthData` names HMAC-SHA256 and a 32-byte result. Both would be false for the new hashes, so they have to speak of the PRF length instead.

This class cannot tell whether the hash it is given matches the one that `SK_pi` and `SK_pr` were derived with. If they differ, authentication simply fails, which is the safe outcome but not a very telling one. The key derivation and the proposal sent in IKE_SA_INIT probably have to support the larger PRFs too before a caller has reason to choose one, and that still has to be checked. I say in the constructor comment that the hash must be the negotiated one.

Tests should pin the default first: with no hash given and with SHA-256 given outright, the AUTH data should be the same 32 bytes for the same MSK and signed octets. Then, for SHA-384 and SHA-512, a responder value computed independently with the platform HMAC classes should be accepted, the same value with one bit flipped should raise `AuthenticationException`, and so should a 32-byte SHA-256 value. Last, constructing with SHA-1 should raise `ArgumentException`.

@@ -6,6 +6,8 @@
  * from the IKE_SA_INIT response, our nonce and a PRF of the IDr body under SK_pr, and compares it
  * in fixed time. Both sides share ComputeMskAuthData, so the two values differ only in their
  * signed octets. The IDi body must already be captured in ikeAuthInit before BuildFinalAuth runs.
+ * Every PRF call uses the hash chosen at construction, HMAC-SHA256 unless the caller says
+ * otherwise, and the AUTH values are as long as that PRF's output.
  */
 using System.Security.Authentication;
 using System.Security.Cryptography;
@@ -38,14 +40,27 @@
     private readonly byte[] initiatorNonce;
     private readonly IkeAuthInit ikeAuthInit;
     private readonly IkeSa ikeSa;
-
+    /// <summary>
+    /// Hash of the HMAC PRF, used for the ID hashes and for both passes of the AUTH computation.
+    /// </summary>
+    private readonly HashAlgorithmName prfHash;
+    /// <summary>
+    /// Output length of the PRF in bytes, which is also the length of every AUTH value.
+    /// </summary>
+    private readonly int prfLength;
+
+    /// <summary>
+    /// prfHash must be the hash of the PRF negotiated for the IKE SA: SHA256, SHA384 or SHA512.
+    /// Leaving it out means SHA256; any other hash throws ArgumentException.
+    /// </summary>
     public IkeAuthFinal(
         IkeFinalAuthKeySource finalAuthKeySource,
         byte[] ikeInitMessage,
         byte[] ikeResponseMessage,
         byte[] initiatorNonce,
         IkeAuthInit ikeAuthInit,
-        IkeSa ikeSa)
+        IkeSa ikeSa,
+        HashAlgorithmName? prfHash = null)
     {
         this.finalAuthKeySource = finalAuthKeySource;
         this.ikeInitMessage = ikeInitMessage;
@@ -53,6 +68,8 @@
         this.initiatorNonce = initiatorNonce;
         this.ikeAuthInit = ikeAuthInit;
         this.ikeSa = ikeSa;
+        this.prfHash = prfHash ?? HashAlgorithmName.SHA256;
+        prfLength = PrfOutputLength(this.prfHash);
     }
 
     /// <summary>
@@ -101,13 +118,13 @@
 
         byte[] expected = ComputeMskAuthData(msk, BuildResponderSignedOctets(idrBody));
         // FixedTimeEquals also returns false on a length mismatch, so a server value that is not
-        // 32 bytes fails.
+        // prfLength bytes long fails.
         if (!CryptographicOperations.FixedTimeEquals(expected, serverAuthData))
             throw new AuthenticationException(
                 "Server AUTH payload verification failed — possible man-in-the-middle");
     }
 
-    private static byte[] ComputeMskAuthData(byte[] msk, byte[] signedOctets)
+    private byte[] ComputeMskAuthData(byte[] msk, byte[] signedOctets)
     {
         // Only the first 32 bytes of the MSK are used: a 64-byte MSK contributes bytes 0 to 31,
         // while a 16-byte MSK throws here.
@@ -116,14 +133,14 @@
 
         ReadOnlySpan<byte> mskMaterial = msk.AsSpan(0, 32);
 
-        Span<byte> mskPrfKey = stackalloc byte[32];
-        // First pass keys HMAC-SHA256 with the MSK slice over the ASCII pad string; the second
-        // keys with that 32-byte result over the signed octets, so the AUTH value is 32 bytes for
+        Span<byte> mskPrfKey = stackalloc byte[prfLength];
+        // First pass keys the PRF with the MSK slice over the ASCII pad string; the second keys
+        // it with that result over the signed octets, so the AUTH value is prfLength bytes for
         // any input length.
-        PrfHmacSha256.Prf(mskMaterial, "Key Pad for IKEv2"u8, mskPrfKey);
-
-        var authData = new byte[32];
-        PrfHmacSha256.Prf(mskPrfKey, signedOctets, authData);
+        ComputePrf(mskMaterial, "Key Pad for IKEv2"u8, mskPrfKey);
+
+        var authData = new byte[prfLength];
+        ComputePrf(mskPrfKey, signedOctets, authData);
         return authData;
     }
 
@@ -159,10 +176,42 @@
         throw new InvalidOperationException("IDi for AUTH was not captured — BuildFirstAuth must run before BuildFinalAuth");
     }
 
-    private static byte[] ComputeIdHash(ReadOnlySpan<byte> macKey, byte[] idBody)
-    {
-        var hash = new byte[32];
-        PrfHmacSha256.Prf(macKey, idBody, hash);
+    private byte[] ComputeIdHash(ReadOnlySpan<byte> macKey, byte[] idBody)
+    {
+        var hash = new byte[prfLength];
+        ComputePrf(macKey, idBody, hash);
         return hash;
     }
+
+    /// <summary>
+    /// Runs the selected HMAC PRF once; output must be prfLength bytes long.
+    /// </summary>
+    private void ComputePrf(ReadOnlySpan<byte> key, ReadOnlySpan<byte> data, Span<byte> output)
+    {
+        if (prfHash == HashAlgorithmName.SHA384)
+        {
+            HMACSHA384.HashData(key, data, output);
+        }
+        else if (prfHash == HashAlgorithmName.SHA512)
+        {
+            HMACSHA512.HashData(key, data, output);
+        }
+        else
+        {
+            // The constructor admits only three hashes, so what remains is SHA256.
+            PrfHmacSha256.Prf(key, data, output);
+        }
+    }
+
+    private static int PrfOutputLength(HashAlgorithmName prfHash)
+    {
+        if (prfHash == HashAlgorithmName.SHA256)
+            return 32;
+        if (prfHash == HashAlgorithmName.SHA384)
+            return 48;
+        if (prfHash == HashAlgorithmName.SHA512)
+            return 64;
+
+        throw new ArgumentException($"Unsupported PRF hash: {prfHash}", nameof(prfHash));
+    }
 }
